Reading and writing this stream moves one byte at a time and works out the chunk and offset again for every byte, which is wasteful for the large arrays it exists to hold. Bulk reads and writes should move contiguous stretches of a chunk at once, and single-byte access should not need a temporary buffer. Callers also need to send the whole contents to another stream without an intermediate copy and without disturbing the position. Returned counts, positions and the rejection of oversized writes must stay as they are. A caller's buffer too short for the request may now fail with an argument error instead of an index error.

Read and Write both loop over count and treat each byte as an independent problem. Every pass adds the loop counter to m_CurrentPosition, shifts by SHIFT to find the chunk, masks with MASK to find the offset, and moves one byte. Read also compares against the array length on every pass. Within a chunk the first index never changes and the second only climbs by one, so nearly all of that arithmetic repeats an answer already known.

The cause is that neither loop knows the idea of a run: the stretch of bytes from a position to the nearest of three limits, namely the end of the chunk, the end of the array and the end of the request. Once that length is known, a single Array.Copy does the work, and the shift and mask are needed once per run. I want that computation in one place, because Read, Write and a whole-contents export all need it.

The chunk size follows from the indexing. If pos & MASK is the offset inside a chunk, a full chunk holds MASK + 1 bytes, so I name that CHUNK_SIZE. I make it static readonly rather than const, because that is valid whether MASK is itself a constant or a static field. I am also relying on each element of ByteArray being a plain byte array. The double indexing makes that probable, but it is the first thing to confirm when building.

GetRunLength takes the smaller of the request and the distance to the chunk's end, then limits that by the distance to the array's end. The last limit matters because the final chunk could be allocated at full size, and bytes beyond the logical length must not leak into a read. I keep it relative to the array's Length rather than the inner array's own length for that reason.

Take a 70000-byte array, and suppose MASK is 65535. A read of 2 bytes at position 65535 goes through the present loop twice, touching chunk 0 at offset 65535 and then chunk 1 at offset 0. Under the new loop the first run is the smallest of 2, 1 and 4465, so 1 byte; the second starts at 65536 and is also 1 byte. Both versions return 2 and leave the position at 65537. That is the worst case for runs, and it costs no more passes than today.

The ordinary case is where the gain lies. Writing 70000 bytes from position 0 takes 70000 passes through the present loop. With the same mask the new loop makes two copies, one of 65536 bytes and one of 4464. The position ends at 70000 either way. I make no claim about measured speed, but the work per byte clearly falls.

The end-of-array behaviour of Read must survive exactly. At position 69999 in that array, a request for 4 bytes returns 1 today, because the second pass meets the length check and breaks. In the new loop the first run is limited to 1, and the next pass sees pos equal to Length and breaks, so the result is again 1. I keep the check inside the loop instead of computing a total beforehand, so a zero count still returns 0 without touching the array at all.

Write refuses the whole request before copying anything, and that has to remain. I move the check into EnsureSpace, since single-byte writes need the same refusal with the same exception and message. I phrase it as count compared with the remaining space instead of adding count to the position. For ordinary values the two agree: in a 10-byte array at position 8, a 3-byte write compares 3 with 2 and throws, while a 2-byte write passes.

The phrasing matters more with runs than it did before. If position plus count passes the top of the int range, the sum turns negative and the present check lets the request through; the byte loop then ends on an index failure. A loop that advances by run length could instead reach the array's end and get a run of zero, never progressing. Comparing with the remaining space makes such a request throw the ordinary ArgumentException, so every run in Write is at least one byte long.

Failure with a bad buffer does shift a little. Today a buffer that is too short for the bytes being moved fails with IndexOutOfRangeException after some bytes have already been copied. Array.Copy validates each run first and throws ArgumentException, so nothing from that run is moved. In both versions the position is only advanced after the loop, so it stays put. I could imitate the old exception with extra checks, but preserving an accidental type for an invalid call is not worth the code.

Single-byte access deserves its own path. Without overrides, ReadByte and WriteByte come from the base Stream, which goes through Read and Write with a one-byte array. Overriding them indexes the chunk directly. ReadByte returns -1 at or past the end, as the base contract requires, and it fetches the value before moving the position, so a failed fetch leaves the position alone. WriteByte calls EnsureSpace(1), which gives the same refusal as a one-byte Write.

For sending everything elsewhere, I add WriteTo, which walks from offset 0 and passes each chunk to the destination's Write with the run length. It follows the convention of MemoryStream.WriteTo: the whole contents, whatever the current position, with that position untouched. Overriding CopyTo is tempting, but it is not virtual on every .NET target, and it starts at the current position, which is a different operation. An empty array simply produces no writes.

I leave ReadInt64 and WriteInt64 alone. They delegate to the array's own 8-byte helpers, and nothing about them is byte-by-byte at this level. I also leave growth out: callers already depend on a write past the end throwing ArgumentException, and SetLength keeps its present meaning. The comment at the top of the class does need mending, because it describes the copying as byte by byte.

Tests should pin the boundaries rather than the speed. A read and a write straddling a chunk edge with a non-zero buffer offset would catch a misplaced index, and a read near the end should show the short count. ReadByte should give the last byte and then -1, and WriteByte at the end should throw with the position unchanged. WriteTo into a MemoryStream, started from a position in the middle, should yield every byte of an array spanning two chunks and leave that position where it was.

@@ -1,6 +1,7 @@
 /*
  * Presents a FragmentedByteArray1D as a System.IO.Stream with a single int read/write position.
- * Reads and writes copy byte by byte through the array's chunk indexing. ReadInt64 and WriteInt64
+ * Reads and writes copy whole runs of bytes, each ending at a chunk boundary, the end of the array
+ * or the end of the request. WriteTo hands the chunks to another stream. ReadInt64 and WriteInt64
  * hand the position to the array's own 8-byte helpers and advance it by 8. The stream never grows:
  * SetLength replaces the array with a new one of the given size, and writes past its end are
  * rejected.
@@ -12,6 +13,8 @@
     public class FragmentedByteArray1DStream : System.IO.Stream
     {
         public FragmentedByteArray1D FragmentedByteArray;
+        // Number of bytes in a full chunk; offsets inside a chunk run from 0 to MASK.
+        static readonly int CHUNK_SIZE = FragmentedByteArray1D.MASK + 1;
         int m_CurrentPosition = 0;
 
         public FragmentedByteArray1DStream(byte[] byteArray)
@@ -75,6 +78,14 @@
             }
         }
 
+        // Number of bytes, at most count, that can be copied from pos onwards without leaving the
+        // chunk that holds pos or passing the end of the array.
+        int GetRunLength(int pos, int count)
+        {
+            int run = Math.Min(count, CHUNK_SIZE - (pos & FragmentedByteArray1D.MASK));
+            return (int)Math.Min(run, FragmentedByteArray.Length - pos);
+        }
+
         public long ReadInt64()
         {
             long result =  FragmentedByteArray.ReadInt64(m_CurrentPosition);
@@ -83,6 +94,17 @@
             return result;
         }
 
+        public override int ReadByte()
+        {
+            int pos = m_CurrentPosition;
+            if (pos >= FragmentedByteArray.Length)
+                return -1;
+
+            byte value = FragmentedByteArray.ByteArray[pos >> FragmentedByteArray1D.SHIFT][pos & FragmentedByteArray1D.MASK];
+            m_CurrentPosition++;
+            return value;
+        }
+
         public void WriteInt64(long value)
         {
             FragmentedByteArray.Write(value, m_CurrentPosition);
@@ -91,24 +113,37 @@
 
         public override int Read(byte[] buffer, int offset, int count)
         {
-            int pos = 0;
-            int bufferIndex = 0;
             int numRead = 0;
-            for (int c = 0; c < count; c++)
-            {
+            while (numRead < count)
+            {
+                int pos = m_CurrentPosition + numRead;
                 // Stops at the array's end, so a read at or past Length returns 0 and a read near
                 // the end returns fewer than count bytes; the position advances only by what was
                 // copied.
-                if (m_CurrentPosition + c >= FragmentedByteArray.Length)
+                if (pos >= FragmentedByteArray.Length)
                     break;
-                 bufferIndex = offset + c;
-                 pos = m_CurrentPosition + c;
-                 buffer[bufferIndex] = FragmentedByteArray.ByteArray[pos >> FragmentedByteArray1D.SHIFT][pos & FragmentedByteArray1D.MASK];
-                 numRead++;
+
+                int run = GetRunLength(pos, count - numRead);
+                Array.Copy(FragmentedByteArray.ByteArray[pos >> FragmentedByteArray1D.SHIFT], pos & FragmentedByteArray1D.MASK,
+                    buffer, offset + numRead, run);
+                numRead += run;
             }
 
             m_CurrentPosition += numRead;
             return numRead;
+        }
+
+        // Writes the whole array to destination straight from the chunks, whatever the current
+        // position is, and leaves that position unchanged.
+        public void WriteTo(System.IO.Stream destination)
+        {
+            int pos = 0;
+            while (pos < FragmentedByteArray.Length)
+            {
+                int run = GetRunLength(pos, CHUNK_SIZE);
+                destination.Write(FragmentedByteArray.ByteArray[pos >> FragmentedByteArray1D.SHIFT], 0, run);
+                pos += run;
+            }
         }
 
         public override long Seek(long offset, System.IO.SeekOrigin origin)
@@ -122,6 +157,16 @@
             return m_CurrentPosition;
         }
 
+        // A write that would pass Length throws ArgumentException before anything is copied; for a
+        // 10-byte array at position 8, a 3-byte write throws.
+        void EnsureSpace(int count)
+        {
+            if (count > FragmentedByteArray.Length - m_CurrentPosition)
+            {
+                throw new ArgumentException("The Fragmented array doesn't have enough space.");
+            }
+        }
+
         public override void SetLength(long value)
         {
             int intValue = (int)value;
@@ -134,25 +179,28 @@
 
         public override void Write(byte[] buffer, int offset, int count)
         {
-            int pos = 0;
-            int bufferIndex = 0;
-
-            // A write that would pass Length throws ArgumentException and copies nothing; for a
-            // 10-byte array at position 8, a 3-byte write throws.
-            if (m_CurrentPosition + count > FragmentedByteArray.Length)
-            {
-                throw new ArgumentException("The Fragmented array doesn't have enough space.");
-            }
-
-            for (int c = 0; c < count; c++)
-            {
-                bufferIndex = offset + c;
-                pos = m_CurrentPosition + c;
-
-                FragmentedByteArray.ByteArray[pos >> FragmentedByteArray1D.SHIFT][pos & FragmentedByteArray1D.MASK] = buffer[bufferIndex];
+            EnsureSpace(count);
+
+            int numWritten = 0;
+            while (numWritten < count)
+            {
+                int pos = m_CurrentPosition + numWritten;
+                int run = GetRunLength(pos, count - numWritten);
+                Array.Copy(buffer, offset + numWritten,
+                    FragmentedByteArray.ByteArray[pos >> FragmentedByteArray1D.SHIFT], pos & FragmentedByteArray1D.MASK, run);
+                numWritten += run;
             }
 
             m_CurrentPosition += count;
+        }
+
+        public override void WriteByte(byte value)
+        {
+            EnsureSpace(1);
+
+            int pos = m_CurrentPosition;
+            FragmentedByteArray.ByteArray[pos >> FragmentedByteArray1D.SHIFT][pos & FragmentedByteArray1D.MASK] = value;
+            m_CurrentPosition++;
         }
     }
 }
